The Reverse Operation selector identifies buttons by their Name and recognises the selected and hover states by comparing brush strings. If two buttons share a Name, which includes buttons left without one, a click highlights more than one and stores the wrong position. A grid child that is not a Button makes painting fail partway. The same colours and the same online/offline read are repeated across several handlers. The selection and hover behaviour should follow the actual clicked button and a known hover state, and should look exactly as it does today.

The page keeps the chosen Reverse_Operation value in the static int dzcReverseOperation and treats it as a position among buttonGrid's children. AssignValues and ReverseOperation_Click each walk the children with a counter. They paint one button green with light text and the rest grey with dark text. The colours are written out inline as Color.FromArgb calls in both places, and again in the two mouse handlers.

The click handler finds the clicked button by comparing currentButton.Name with each child's Name. That only works if every button has a distinct name. WPF leaves Name as an empty string when no x:Name is given. Suppose the grid holds two unnamed buttons. Clicking the first matches both of them. Both are painted green, dzcReverseOperation ends up as 1, the position of the last match, instead of 0, and buttonName becomes the empty string. From then on ButtonMouseEnter and ButtonMouseLeave treat every button as the chosen one. Save would then write the wrong value. Comparing references avoids all of this, because sender is the very object that sits in buttonGrid.Children.

The hover logic has a second fragility. ButtonMouseEnter, ButtonMouseLeave and the tail of the click handler decide whether a button is selected or darkened by comparing Foreground.ToString() and Background.ToString() with "#FFE9F0F0", "#FF60C800" and "#FF1C1C1C". The hover state is inferred from paint, not recorded. Any change to a colour has to be mirrored in string literals elsewhere, and nothing ties the two together. I want the page to remember two things: which Button is selected, and whether its text is currently darkened because the pointer is over it. Then the handlers act on that state.

There is also an inconsistency in how non-Button children are treated. ButtonMouseLeave checks "is Button" and skips anything else. AssignValues and ReverseOperation_Click cast with "as Button" and dereference straight away. A TextBlock in the grid therefore throws a NullReferenceException in the middle of painting. The exception is logged, and the buttons after it keep stale colours. I will make every walk skip non-Button children. Positions will count only Button children. This only changes the meaning of positions for a grid that contains other elements, and such a grid fails today anyway.

I considered keeping buttonName and only deduplicating names. That still depends on how the XAML is written, and it leaves the brush-string checks in place. Replacing buttonName with a Button reference, selectedButton, removes the name dependency completely. The hover flag, selectedTextDarkened, replaces the string checks. Both fields are private, so nothing outside the page relies on them.

The painting will live in one place. AssignValues becomes the only routine that colours the row, and it will use its int argument. Today it ignores the argument and reads the field, and every caller passes the field anyway. It clears selectedButton and the hover flag first. It then walks the Button children and highlights the one whose position equals the argument. If the value is past the last button, no button is chosen. Today buttonName is left as it was in that case. A stale name had no visible effect, because its button was painted grey and failed the colour checks, so clearing it is the honest result. ReverseOperation_Click will find the clicked button's position by reference through a small helper, store that position in dzcReverseOperation, and call AssignValues. Nothing is saved until Save_Click, as before.

The four colours become static readonly Color fields on the class. Every painting site then builds its SolidColorBrush from the same definitions. The values stay 233/240/240 and 96/200/0 for the selected button, and 28/28/28 and 221/221/221 for the others. The on-screen look does not change.

After a click, the old code re-checks the clicked button's brushes, finds them green and light, and darkens the text. The pointer is necessarily over the button at that moment, so the new click handler sets the darkened state directly through a helper. That helper paints the selected button's foreground and updates the flag together, so the two cannot drift apart. ButtonMouseEnter darkens only when the sender is the selected button and it is not already darkened. ButtonMouseLeave restores light text on the selected button if it is darkened, and gives every other Button dark text, as it does now.

The constructor and Cancel_Click contain the same if/else that reads Reverse_Operation from Module_Parameter_Object or Offline_Module_Parameter_Object, depending on ZoneController.ControllerConnected. I will move that into one static method that returns the byte-cast value. The comment explaining the position convention moves with it. I will reword it to say "second button" rather than "second child", since positions now count buttons only. Save_Click keeps its own comparison and write, because it works against the online object specifically.

For the example with two distinct names and a stored value of 1, nothing visible changes. Before and after, the second button is green with light text, and the first is grey with dark text. Clicking the first button sets dzcReverseOperation to 0 under both versions, paints it green and darkens its text. Leaving it restores the light text. For two unnamed buttons with a stored value of 1, the outcomes differ. Today a click on the first button paints both green, stores 1 and makes both respond to hover. After the change the first button alone turns green, the stored position is 0, and only it reacts to hover.

There are some edge cases. A null sender in the click handler now makes the position lookup return -1, and the handler returns without touching the selection. Today it would throw on currentButton.Name and log the exception. A null sender in ButtonMouseEnter is guarded in the same way. If styles in the XAML also change Foreground on hover, the recorded flag could disagree with what is painted. That is probably not the case here, because the code-behind already owns these colours, but the XAML should be checked for triggers. The log texts in the mouse handlers stay as they are. The header comment and the field comments describe buttonName and the brush-string matching, so they have to be rewritten to describe the new fields.

A test should pin down several things. Clicking the n-th Button child stores n even when all buttons share a Name. Exactly one button carries the selected background after any click, Cancel or construction. Enter followed by leave on the selected button returns it to light text. Leaving any other button leaves dark text everywhere except the selected one. A non-Button child in the grid neither throws nor counts as a position. An out-of-range stored value leaves every button grey and hover inert.

Save_Click is untouched. It still compares the stored online value with dzcReverseOperation, writes or warns, stores offline without comparison, and refreshes UserControlFrame afterwards. After a click, the value it receives is now the position of the button the user actually clicked.

@@ -1,12 +1,12 @@
 /*
  * Lets the user pick the Reverse_Operation parameter of the dual zone controller from a row of
- * buttons in buttonGrid, where a button's position among the grid's children is the stored value.
- * The selection lives in the static dzcReverseOperation field: the constructor and Cancel_Click
- * load it from the online or offline parameter object, ReverseOperation_Click changes it, and
- * Save_Click writes it back. AssignValues and the click handler paint the chosen button green with
- * light text and the rest grey with dark text. ButtonMouseEnter and ButtonMouseLeave darken and
- * restore the chosen button's text on hover, recognising those colours from their brush strings,
- * with buttonName naming the chosen button.
+ * buttons in buttonGrid, where a button's position among the grid's Button children is the stored
+ * value; other children are skipped. The selection lives in the static dzcReverseOperation field:
+ * the constructor and Cancel_Click load it from the online or offline parameter object,
+ * ReverseOperation_Click changes it, and Save_Click writes it back. AssignValues alone paints the
+ * chosen button green with light text and the rest grey with dark text. ButtonMouseEnter and
+ * ButtonMouseLeave darken and restore the chosen button's text on hover, using the selectedButton
+ * reference and the selectedTextDarkened flag rather than reading colours back from the brushes.
  */
 using System;
 using System.Windows;
@@ -28,10 +28,23 @@
         /// </summary>
         private static int dzcReverseOperation;
         /// <summary>
-        /// Name of the highlighted button; while it matches no button, ButtonMouseEnter changes
-        /// nothing and ButtonMouseLeave darkens every button's text.
-        /// </summary>
-        private string buttonName = string.Empty;
+        /// The highlighted button, or null while the selected value matches no button; while it is
+        /// null, ButtonMouseEnter changes nothing and ButtonMouseLeave darkens every button's text.
+        /// </summary>
+        private Button selectedButton;
+        /// <summary>
+        /// True while the highlighted button shows dark text on its green background because the
+        /// pointer is over it.
+        /// </summary>
+        private bool selectedTextDarkened;
+
+        /// <summary>
+        /// Colours of the highlighted button and of the other buttons.
+        /// </summary>
+        private static readonly Color SelectedForeground = Color.FromArgb(255, 233, 240, 240);
+        private static readonly Color SelectedBackground = Color.FromArgb(255, 96, 200, 0);
+        private static readonly Color NormalForeground = Color.FromArgb(255, 28, 28, 28);
+        private static readonly Color NormalBackground = Color.FromArgb(255, 221, 221, 221);
         /// <summary>
         /// Used only by Save_Click to refresh UserControlFrame.
         /// </summary>
@@ -47,19 +60,8 @@
                 //Start spinner
                 System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
 
-                //Check if the zone controller is connected
-                if (ZoneController.ControllerConnected)
-                {
-                    // The enum is cast to byte and kept as an int position, so a stored value of 1
-                    // selects the second child of buttonGrid.
-                    dzcReverseOperation = (byte)MainWindow.dualZoneController.Module_Parameter_Object.Reverse_Operation;
-                }
-                else
-                {
-                    dzcReverseOperation = (byte)MainWindow.dualZoneController.Offline_Module_Parameter_Object.Reverse_Operation;
-                }
-
-                //Assign the values to the screen
+                //Load the stored value and assign it to the screen
+                dzcReverseOperation = ReadStoredReverseOperation();
                 AssignValues(dzcReverseOperation);
             }
             catch (Exception ex)
@@ -76,36 +78,100 @@
         /// <summary>
         /// Method to assign default values to the current screen
         /// </summary>
-        /// <param name="dzcSWDParameterProtect"></param>
-        private void AssignValues(object dzcSWDParameterProtect)
-        {
-            // Walks buttonGrid.Children in order, counting from 0, and highlights the child whose
-            // position equals the field dzcReverseOperation rather than the argument. Every child
-            // is cast to Button and dereferenced, so a non-Button child makes the call throw and
-            // the caller logs it. A value past the last child highlights nothing and leaves
-            // buttonName as it was.
+        /// <param name="selectedValue">Position of the button to highlight</param>
+        private void AssignValues(int selectedValue)
+        {
+            // Walks the Button children of buttonGrid in order, counting from 0, and highlights the
+            // one whose position equals selectedValue. Children that are not buttons are skipped
+            // and do not count as positions. A value past the last button highlights nothing and
+            // leaves no button chosen.
+            selectedButton = null;
+            selectedTextDarkened = false;
+
             int index = 0;
             foreach (var buttonElement in buttonGrid.Children)
             {
-                //Get the dzc parameter value
-                if (dzcReverseOperation == index)
-                {
-                    //Get button name
-                    buttonName = (buttonElement as Button).Name;
-
-                    (buttonElement as Button).Foreground = new SolidColorBrush(Color.FromArgb(255, 233, 240, 240));
-                    (buttonElement as Button).Background = new SolidColorBrush(Color.FromArgb(255, 96, 200, 0));
+                Button button = buttonElement as Button;
+                if (button == null)
+                {
+                    continue;
+                }
+
+                if (index == selectedValue)
+                {
+                    selectedButton = button;
+                    button.Foreground = new SolidColorBrush(SelectedForeground);
+                    button.Background = new SolidColorBrush(SelectedBackground);
                 }
                 else
                 {
-                    (buttonElement as Button).Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
-                    (buttonElement as Button).Background = new SolidColorBrush(Color.FromArgb(255, 221, 221, 221));
+                    button.Foreground = new SolidColorBrush(NormalForeground);
+                    button.Background = new SolidColorBrush(NormalBackground);
                 }
                 index++;
             }
         }
 
         /// <summary>
+        /// Reads the stored Reverse_Operation value for the current connection state. The enum is
+        /// cast to byte and kept as an int position, so a stored value of 1 selects the second
+        /// button in buttonGrid.
+        /// </summary>
+        /// <returns>The stored value as a button position</returns>
+        private static int ReadStoredReverseOperation()
+        {
+            //Check if the zone controller is connected
+            if (ZoneController.ControllerConnected)
+            {
+                return (byte)MainWindow.dualZoneController.Module_Parameter_Object.Reverse_Operation;
+            }
+
+            return (byte)MainWindow.dualZoneController.Offline_Module_Parameter_Object.Reverse_Operation;
+        }
+
+        /// <summary>
+        /// Finds the position of the given button among the Button children of buttonGrid,
+        /// comparing references so buttons do not need distinct names.
+        /// </summary>
+        /// <param name="button"></param>
+        /// <returns>The position, or -1 if the button is not in the grid</returns>
+        private int FindButtonPosition(Button button)
+        {
+            int index = 0;
+            foreach (var buttonElement in buttonGrid.Children)
+            {
+                Button candidate = buttonElement as Button;
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (candidate == button)
+                {
+                    return index;
+                }
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Darkens or restores the text of the highlighted button and records which it shows.
+        /// </summary>
+        /// <param name="darkened"></param>
+        private void SetSelectedTextDarkened(bool darkened)
+        {
+            if (selectedButton == null)
+            {
+                return;
+            }
+
+            selectedButton.Foreground = new SolidColorBrush(darkened ? NormalForeground : SelectedForeground);
+            selectedTextDarkened = darkened;
+        }
+
+        /// <summary>
         /// Event to handle the reverse operation option
         /// </summary>
         /// <param name="sender"></param>
@@ -114,40 +180,21 @@
         {
             try
             {
-                // The counter tracks each child's position so the clicked button's position
-                // becomes the new dzcReverseOperation; nothing is saved until Save_Click.
-                int index = 0;
+                // The clicked button is found by reference, so its position among the Button
+                // children becomes the new dzcReverseOperation; nothing is saved until Save_Click.
                 Button currentButton = sender as Button;
-                //Enable current button
-                foreach (var buttonElement in buttonGrid.Children)
-                {
-                    // Buttons are matched by Name, so each button in the grid needs a distinct
-                    // name.
-                    if (currentButton.Name == (buttonElement as Button).Name)
-                    {
-                        //Get button name
-                        buttonName = currentButton.Name;
-
-                        dzcReverseOperation = index;
-                        (buttonElement as Button).Foreground = new SolidColorBrush(Color.FromArgb(255, 233, 240, 240));
-                        (buttonElement as Button).Background = new SolidColorBrush(Color.FromArgb(255, 96, 200, 0));
-                    }
-                    else
-                    {
-                        (buttonElement as Button).Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
-                        (buttonElement as Button).Background = new SolidColorBrush(Color.FromArgb(255, 221, 221, 221));
-                    }
-                    index++;
-                }
-
-                //Check if current button is clicked.
-                if (currentButton.Foreground.ToString() == "#FFE9F0F0" && currentButton.Background.ToString() == "#FF60C800")
-                {
-                    // The loop has just painted the clicked button with the selected colours, so
-                    // this check holds and its text is darkened, the same look ButtonMouseEnter
-                    // gives while the pointer stays over it.
-                    currentButton.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
-                }
+                int position = FindButtonPosition(currentButton);
+                if (position < 0)
+                {
+                    return;
+                }
+
+                dzcReverseOperation = position;
+                AssignValues(dzcReverseOperation);
+
+                // The pointer is over the clicked button, so its text is darkened straight away,
+                // the same look ButtonMouseEnter gives while the pointer stays over it.
+                SetSelectedTextDarkened(true);
             }
             catch (Exception ex)
             {
@@ -172,17 +219,8 @@
                 //Start spinner
                 System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
 
-                //Check if the zone controller is connected
-                if (ZoneController.ControllerConnected)
-                {
-                    dzcReverseOperation = (byte)MainWindow.dualZoneController.Module_Parameter_Object.Reverse_Operation;
-                }
-                else
-                {
-                    dzcReverseOperation = (byte)MainWindow.dualZoneController.Offline_Module_Parameter_Object.Reverse_Operation;
-                }
-
-                //Assign the values to the screen
+                //Reload the stored value and assign it to the screen
+                dzcReverseOperation = ReadStoredReverseOperation();
                 AssignValues(dzcReverseOperation);
             }
             catch (Exception ex)
@@ -287,11 +325,11 @@
             {
                 Button currentButton = sender as Button;
 
-                // Only the chosen button reacts, and only while it still shows the selected
-                // colours, so its text turns dark on hover; every other button is left unchanged.
-                if (buttonName == currentButton.Name && currentButton.Foreground.ToString() == "#FFE9F0F0" && currentButton.Background.ToString() == "#FF60C800")
-                {
-                    currentButton.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
+                // Only the chosen button reacts, and only while its text is still light, so its
+                // text turns dark on hover; every other button is left unchanged.
+                if (currentButton != null && currentButton == selectedButton && !selectedTextDarkened)
+                {
+                    SetSelectedTextDarkened(true);
                 }
             }
             catch (Exception ex)
@@ -310,24 +348,26 @@
             try
             {
                 // On leave, every Button child is reset, whichever button the pointer left: the
-                // chosen one gets its light text back if it was darkened on the green background,
-                // and all others get dark text. The is check skips children that are not buttons.
+                // chosen one gets its light text back if it was darkened, and all others get dark
+                // text. Children that are not buttons are skipped.
                 foreach (var buttonElement in buttonGrid.Children)
                 {
-                    if (buttonElement is Button)
-                    {
-                        Button currentButton = buttonElement as Button;
-                        if (currentButton.Name == buttonName)
+                    Button currentButton = buttonElement as Button;
+                    if (currentButton == null)
+                    {
+                        continue;
+                    }
+
+                    if (currentButton == selectedButton)
+                    {
+                        if (selectedTextDarkened)
                         {
-                            if (currentButton.Foreground.ToString() == "#FF1C1C1C" && currentButton.Background.ToString() == "#FF60C800")
-                            {
-                                currentButton.Foreground = new SolidColorBrush(Color.FromArgb(255, 233, 240, 240));
-                            }
+                            SetSelectedTextDarkened(false);
                         }
-                        else
-                        {
-                            currentButton.Foreground = new SolidColorBrush(Color.FromArgb(255, 28, 28, 28));
-                        }
+                    }
+                    else
+                    {
+                        currentButton.Foreground = new SolidColorBrush(NormalForeground);
                     }
                 }
             }
